The event log rows on the Deep Diagnostics page often show a blank or unwieldy message. Only the raw first line of each event description is shown. When a description starts with an empty line, the row shows no text at all. When the first line is a long paragraph, it floods the row. Tabs and repeated spaces also come through as they are.

Each row should show one tidy, readable line: the first line that has text, with spacing normalised, and shortened with an ellipsis when it is too long.

Today the event reader turns each record into a row with `Message = message.Split('\n')[0].Trim()`. Here `message` is whatever `FormatDescription` returned, or an empty string when that call threw an `EventLogException`. The rule is simple: take everything before the first newline character and trim it. That is the only shaping the text gets before it travels on to `EventLogSummarizer` and, probably, to the page as the visible description of the issue.

This rule fails in three ordinary ways. First, Windows descriptions use CRLF line endings, and some providers begin the description with a line break. For a description like "\r\nThe service terminated unexpectedly.\r\n…", `Split('\n')[0]` is just "\r". Trimming that gives an empty string, so the row shows no message even though the description has a perfectly good sentence one line further down. Second, many descriptions are a single long paragraph with no newline in it. For those the whole paragraph becomes the "first line", and the row can be hundreds of characters wide. Third, descriptions often hold tab-indented fragments or runs of spaces, and these pass straight through into the UI.

What I want is one display line per event. It should be the first line that has any non-whitespace text. Inside that line, every run of whitespace, tabs included, becomes a single space. If the result is longer than a fixed limit, it is cut and ends in an ellipsis, so the reader knows there is more. A blank or empty description still gives an empty string. That keeps today's behaviour for the `FormatDescription` failure path, and the comment there, which says the row is kept with an empty message, stays true.

I considered doing the shaping further along, in the summarizer or in the view. But this file is the one that knows the text came from a Windows event description, with its CRLF endings and leading blank lines. The summarizer works on already-flattened rows and is meant to stay pure logic over those rows. Cutting text in the view would also leave the uncut paragraph inside every `EventLogIssue`, wherever else it is used. So the cleanup belongs where the raw string is first read, as a small private static helper next to `ReadCriticalAndErrors`. The helper itself needs nothing from the event log API, so it does not carry the `SupportedOSPlatform` attribute.

The limit is a named constant beside `MaxEventRowsPerLog`, with a doc comment in the same style. I pick 200 characters. That is enough for a full sentence such as a service-failure or disk-error line, and short enough for a list row. The ellipsis counts toward the limit: the helper keeps the first 199 characters, trims any trailing space left by the cut, and appends "…". A cut line is therefore never longer than 200 characters, and a line of exactly 200 characters is left untouched.

For the whitespace collapse I split on whitespace with `RemoveEmptyEntries` and join the pieces with a single space. Passing a null separator array to `Split` means any Unicode whitespace, so tabs, stray carriage returns inside a line and non-breaking spaces are all handled. This avoids pulling in `System.Text.RegularExpressions` for something this small, so no new import is needed.

One edge case is the cut landing in the middle of a surrogate pair. Some event messages carry non-Latin text or symbols outside the basic plane. Slicing at 199 could leave a lone high surrogate at the end, which renders as a replacement box. The helper checks whether the last kept character is a high surrogate and, if so, steps back by one before slicing. Combining marks could in theory still be separated from their base character. That is cosmetic and rare in event descriptions, so I do not go further than surrogates.

Two examples make the difference concrete. Take the description "\r\nThe Print Spooler service terminated unexpectedly.\r\nIt has done this 1 time(s)." Today the row's message is "". With the new helper it is "The Print Spooler service terminated unexpectedly." Now take a single-line description of 600 characters with a tab after the first word. Today the row carries all 600 characters with the tab in place. Afterwards it carries the first 199 characters, with the tab turned into a space, followed by "…", so 200 characters in total.

There is a side effect on grouping to think about. If `EventLogSummarizer` groups rows by source and message, and that still has to be checked, then messages that used to come through as empty now come through with text. Rows from the same source that previously collapsed into one "no message" group may now split into separate groups by their real first line. That is the more truthful outcome. Two long messages that differ only after the 199th character would now merge. For the same source that is almost always the same event type, so I accept it.

Nothing else in the file changes. `Source`, `Level` and `Time` are built exactly as before. The query, the 500-row cap and the error handling around the reader are untouched. The scheduled task, drive health and Defender paths do not touch event text at all. The public interface is also unchanged. On non-Windows platforms `GetEventLogIssuesAsync` still returns an empty list before any of this code runs, so the existing platform test keeps passing as it is.

For tests, the helper's behaviour is what needs pinning down: a leading blank line is skipped, CRLF endings leave no stray "\r", tabs and double spaces collapse to one space, a 200-character line passes through intact, a 201-character line becomes 199 characters plus "…", and an all-whitespace input gives "". Since the helper is private and the reader only runs on Windows, covering this in the test project probably means exposing the helper internally to tests later, or moving it into Core next to the summarizer. I keep it private here so that this change stays about the displayed text alone.

Finally, I name the helper for its purpose, producing a display line, rather than for its mechanics. Its doc comment states the full contract, including the ellipsis and the empty-string result, so the next reader does not have to reverse-engineer it from the slicing code.

@@ -19,6 +19,12 @@
     /// collected.
     /// </summary>
     private const int MaxEventRowsPerLog = 500;
+
+    /// <summary>
+    /// Longest event message shown on a row, ellipsis included. Longer messages are cut and end in
+    /// "…".
+    /// </summary>
+    private const int MaxEventMessageLength = 200;
     private static readonly string[] EventLogs = { "System", "Application" };
 
     // Get-ScheduledTask + Get-ScheduledTaskInfo → JSON dizi (tarih ISO 8601, hiç çalışmamışsa null).
@@ -196,7 +202,7 @@
                         Source = record.ProviderName ?? log,
                         Level = record.Level == 1 ? "Critical" : "Error",
                         Time = record.TimeCreated ?? DateTime.MinValue,
-                        Message = message.Split('\n')[0].Trim()
+                        Message = ToDisplayLine(message)
                     });
                 }
             }
@@ -207,4 +213,25 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Turns an event description into a single display line: the first line that has any text,
+    /// with every run of whitespace collapsed to one space, cut to <see cref="MaxEventMessageLength"/>
+    /// characters and ending in "…" when cut. An empty or blank description gives an empty string.
+    /// </summary>
+    private static string ToDisplayLine(string description)
+    {
+        foreach (string line in description.Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            string collapsed = string.Join(' ', trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (collapsed.Length <= MaxEventMessageLength) return collapsed;
+            int cut = MaxEventMessageLength - 1;
+            // Do not split a surrogate pair at the cut; it would render as a broken character.
+            if (char.IsHighSurrogate(collapsed[cut - 1])) cut--;
+            return collapsed[..cut].TrimEnd() + "…";
+        }
+        return string.Empty;
+    }
 }
